When a view concatenates properties, every result table present is converted, even if the caller only wants one or two of them, such as the main rows and the total. There is no way to ask for less, so unwanted tables are still processed and handed back.

Let a caller limit the handler to the tables it needs. Tables outside that choice should come back as null, whether or not the view concatenates, so none is left with columns that disagree with the realigned formatting. Callers that choose nothing special must keep getting all five tables exactly as today.

Handle copies all fields of the incoming result into a new object and then, if View.ConcatenateProperties is set, rebuilds Formatting and sends Main, Total, Market, Average and Pareto one after another through ApplyLogicForResultIfPossible. The only thing that spares a table from conversion is being null on the way in. A consumer interested in two tables therefore pays for up to five conversions, and its one workaround is to blank out fields on the input result before calling, which alters an object that it may share with other code.

What I want is a choice made by whoever creates the handler. The most obvious home would be the query object, next to InputQuery and DatabaseMetadata, but that type is declared elsewhere and the choice concerns only this handler's work. A constructor argument keeps everything in one place. The converter that uses this class creates it with no arguments, so the argument has to be optional, with a default that means all tables. That call then compiles unchanged and selects everything.

For the shape of the choice I prefer a flags enum over five booleans. The five tables are a fixed set, combinations such as Main | Total read well at the point of construction, and a single All value gives a clear default. I nest the enum in the handler because it describes only what this handler returns. It does need the System namespace for the Flags attribute, so that import comes along.

The real design question is what an unselected table should look like in the result. Passing it through unconverted is tempting, but with the view flag on Formatting is realigned to the concatenated layout, so an untouched table would still carry its separate property columns beside formatting that no longer describes them. Null is safer, and the handler already treats a null table as an absent section. I apply the same rule with the view flag off, because a selection whose meaning changed with a view setting would surprise the caller.

That suggests doing the selection in the object initializer, where the tables are first copied. A small SelectSection helper returns the table if its flag is set and null otherwise. The conversion branch then reads each table from result rather than from query.QueryResult, so an unselected one is already null and falls through the existing null handling. No second check is needed there, and the incoming result is never written to.

Take a view that concatenates and an input with all five tables filled. Today a handler created for this returns five converted tables, whatever the caller needs. With Main | Total the selection is 3; the test for Average is 3 & 8, which is 0, so Average starts as null and stays null, as do Market and Pareto, while Main and Total are converted. With no argument the selection is 31, every test passes, and all five are converted as before. If the view does not concatenate, Main | Total returns the same two table references that came in and null for the other three.

Some edges deserve care. A selected table that is null on input remains null, so a caller cannot tell that case from an unselected one by looking at the result alone; it knows what it asked for, so I accept that. Formatting, Summaries and RowCount are not tables in the selection and are filled as before, which means RowCount still carries the incoming value even if Main is left out. The header comment describes the fields as plain copies, so it needs a sentence about the exception.

Tests should pin down the default first: no argument, view flag off, and each table in the result is the same reference as the input. Then Main | Total with the flag off, checking two identical references and three nulls, and the same selection with the flag on, checking that Main and Total are converted and the others are null. A last assertion that the input result still holds all five tables guards against someone later clearing fields in the wrong object.

@@ -6,7 +6,10 @@
  * formatting is rebuilt by GetFormattingForConcatenatedProperties, and the Main, Total, Market,
  * Average and Pareto tables each go through CreateDataTableWithConcatenatedPropertyColumns.
  * Summaries and RowCount are carried over untouched either way.
+ * The exception is a handler created for selected sections only: tables outside the selection are
+ * returned as null, with the flag on or off, so none is left out of step with the formatting.
  */
+using System;
 using System.Data;
 using Dorlavex.Database.Metadata;
 using Dorlavex.ProcessedQueryResult.QueryResultProcessing.QueryResult.PropertyConcatenation;
@@ -19,18 +22,39 @@
     internal class ApplyConcatenatedPropertiesToQueryResult : IQueryHandler
         <ApplyConcatenatedPropertiesToQueryResultQuery, Dorlavex.Query.QueryResult>
     {
+        /// <summary>
+        /// The result tables that a handler can be limited to.
+        /// </summary>
+        [Flags]
+        internal enum Sections
+        {
+            Main = 1,
+            Total = 2,
+            Market = 4,
+            Average = 8,
+            Pareto = 16,
+            All = Main | Total | Market | Average | Pareto
+        }
+
+        private readonly Sections sections;
+
+        public ApplyConcatenatedPropertiesToQueryResult(Sections sections = Sections.All)
+        {
+            this.sections = sections;
+        }
+
         public Dorlavex.Query.QueryResult Handle(ApplyConcatenatedPropertiesToQueryResultQuery query)
         {
             var result = new Dorlavex.Query.QueryResult
             {
-                Average = query.QueryResult.Average,
+                Average = SelectSection(Sections.Average, query.QueryResult.Average),
                 Formatting = query.QueryResult.Formatting,
-                Main = query.QueryResult.Main,
-                Pareto = query.QueryResult.Pareto,
-                Market = query.QueryResult.Market,
+                Main = SelectSection(Sections.Main, query.QueryResult.Main),
+                Pareto = SelectSection(Sections.Pareto, query.QueryResult.Pareto),
+                Market = SelectSection(Sections.Market, query.QueryResult.Market),
                 Summaries = query.QueryResult.Summaries,
                 RowCount = query.QueryResult.RowCount,
-                Total = query.QueryResult.Total
+                Total = SelectSection(Sections.Total, query.QueryResult.Total)
             };
             if (query.InputQuery.View.ConcatenateProperties)
             {
@@ -41,14 +65,22 @@
                         CurrentFormatting = query.QueryResult.Formatting
                     });
                 // Each table is transformed on its own; a null table passes through as null, so an
-                // absent section stays absent instead of failing.
-                result.Main = ApplyLogicForResultIfPossible(query, query.QueryResult.Main);
-                result.Total = ApplyLogicForResultIfPossible(query, query.QueryResult.Total);
-                result.Market = ApplyLogicForResultIfPossible(query, query.QueryResult.Market);
-                result.Average = ApplyLogicForResultIfPossible(query, query.QueryResult.Average);
-                result.Pareto = ApplyLogicForResultIfPossible(query, query.QueryResult.Pareto);
+                // absent or unselected section stays absent instead of failing.
+                result.Main = ApplyLogicForResultIfPossible(query, result.Main);
+                result.Total = ApplyLogicForResultIfPossible(query, result.Total);
+                result.Market = ApplyLogicForResultIfPossible(query, result.Market);
+                result.Average = ApplyLogicForResultIfPossible(query, result.Average);
+                result.Pareto = ApplyLogicForResultIfPossible(query, result.Pareto);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the table if its section was selected for this handler, otherwise null.
+        /// </summary>
+        private DataTable SelectSection(Sections section, DataTable table)
+        {
+            return (sections & section) == section ? table : null;
         }
 
         /// <summary>
